Each time a dryer reports its supported dryness levels, the cluster throws away the level list and the selectable choices, looks up every label again and notifies listeners, even when the levels are the ones already shown. That is wasted work, here and in whatever listens. A report repeating the current levels, in the same order, should cost almost nothing and raise no notification. When the levels do change, listeners should be told once the new list is complete, not while it is still empty. A report that cannot be read should leave the previous levels in place.

The SupportedDrynessLevels branch of SetAttributeCore treats every report as news. It assigns a fresh empty list to the property, assigns a fresh empty StatusValues, then walks the array, asks EnumHelper.GetEnumDescription for a label per entry, allocates an EnumItem per entry and finishes with ForcePropertyChange. Nothing in it asks whether the incoming levels differ from those already held.

Supported levels are a capability of the appliance, so they hardly ever change while it runs. Reports of them can still recur, probably whenever a subscription is set up again or the attributes are read afresh. So most executions of this branch after the first probably rebuild exactly what was there. The allocations are small, but GetEnumDescription probably goes through reflection, and both notifications fan out to listeners whose cost I cannot bound from here.

Take a device that sends [0, 2] twice. Under the present lines the second report creates two new lists, fetches two descriptions, creates two EnumItem objects, raises the SupportedDrynessLevels notification and forces one for SelectedDrynessLevel, all to arrive at the same content. Under the new lines the second report compares two counts and two values, finds them equal and leaves the branch. The list instance, the StatusValues and the listeners are untouched.

There is a second waste in the order of work. The property setter calls OnPropertyChanged as soon as the empty list is assigned, and the entries are added afterwards without another notification for that property. If the device goes from [0, 2] to [0, 1, 2], a listener that reads SupportedDrynessLevels inside its handler sees zero entries today. With both lists filled in locals first and assigned afterwards, the same handler sees three. It is still one notification for each of the two properties, but now the first one carries something useful.

I considered keeping the rebuild and only caching the labels in a static dictionary. That trims the lookup but leaves the allocations and, more importantly, the notifications, and it would freeze label text for the life of the process. Avoiding the whole rebuild on a repeat makes the label lookup rare enough that a cache adds nothing worth its upkeep.

The comparison needs a trustworthy idea of what was last published. Comparing only with the contents of SupportedDrynessLevels is not enough, because that property has a setter: someone could assign a list that happens to equal the next report while StatusValues still describes the older one. So I remember the list instance from which StatusValues was built and require that the property still holds that very instance. An outside assignment breaks the identity and forces a rebuild, and an in-place change to the list is caught by the comparison of values unless it happens to equal the next report. Code that replaces StatusValues directly would not be noticed; that is probably not done anywhere, but it deserves a quick search.

The remembered instance is marked NonSerialized, so it adds nothing to serialized state and is null after a restore. A null means that nothing has been published yet, so the first report is always processed in full, including an empty one. That matters for the null attribute, which still counts as an empty array: the first such report must set StatusValues and notify as it does now, and only the following ones are dropped. ClusterParserHelper creates the cluster from a list of attribute values, and the base constructor may well feed those through SetAttributeCore. The field has no initializer and there is no constructor work behind it, so a value set that early survives.

Failure behaviour shifts slightly. Today both lists are emptied before the cast to JArray and before each Value<byte> conversion, so a value of the wrong type throws after the old levels are gone, and a bad entry in the middle leaves a partial list. With the conversion done first, the same exceptions come out but the previous levels stay. I record the published instance last, after ForcePropertyChange, so if a listener throws along the way the next identical report is processed in full instead of being mistaken for a repeat.

I compare in order, so [2, 0] after [0, 2] is a change and rebuilds, because the order of the choices follows the report. The branch for the selected level keeps its unconditional ForcePropertyChange. It does no per-entry work, and a freshly created BOSEnum may already hold the Mode that the device reports first, so equality there would not prove that listeners have been told.

Tests should send [0, 2] twice and check that the second pass raises nothing and keeps the same list instance. They should send [0, 1, 2] next and check that the handler sees three entries, then [2, 1, 0] to pin the order. An initial null should notify once and a second null not at all. A value that is not a JArray should still throw, with the earlier levels and choices intact. Finally, assigning SupportedDrynessLevels from outside and repeating the report should restore the device's list.

@@ -4,7 +4,8 @@
  * SelectedDrynessLevel. The SelectedDrynessLevel setter sends user choices out through
  * WriteAttribute. The supported-levels attribute fills StatusValues, so it has to arrive before a
  * selected level can be shown with a matching label. A Mode of -1 stands for a null attribute in
- * both directions.
+ * both directions. A report that repeats the supported levels already published changes nothing and
+ * raises no notification.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Helpers;
@@ -55,6 +56,11 @@
             }
         }
 
+        // The list instance that the current StatusValues were built from; null until the first
+        // report has been published, and again after deserialization.
+        [NonSerialized]
+        private List<DrynessLevelEnum> _publishedDrynessLevels;
+
         private BOSEnum _selectedDrynessLevel = new BOSEnum();
         [NodeValue(DisplayName = "Select Dryness Level")]
         public BOSEnum SelectedDrynessLevel
@@ -79,26 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the report holds the same levels, in the same order, as the published list.
+        /// </summary>
+        private bool RepeatsPublishedLevels(JArray reportedLevels)
+        {
+            // A different instance means SupportedDrynessLevels was assigned from elsewhere, so the
+            // StatusValues may no longer belong to it and have to be rebuilt.
+            if (_publishedDrynessLevels is null
+                || !ReferenceEquals(_publishedDrynessLevels, SupportedDrynessLevels)
+                || _publishedDrynessLevels.Count != reportedLevels.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < reportedLevels.Count; i++)
+            {
+                if (_publishedDrynessLevels[i] != (DrynessLevelEnum)reportedLevels[i].Value<byte>())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void SetAttributeCore(uint attributeId, object value)
         {
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.SupportedDrynessLevels:
-                    // The list and the StatusValues are replaced rather than cleared, so an update
-                    // drops every level the device no longer reports.
-                    SupportedDrynessLevels = new List<DrynessLevelEnum>();
-                    SelectedDrynessLevel.StatusValues = new List<EnumItem>();
-                    // A null value yields empty lists, and a non-null value that is not a JArray
-                    // makes the cast throw. Example: [0, 2] gives StatusValues keys 0 and 2, each
-                    // labelled with its enum description.
-                    foreach (var supportItem in (JArray)value ?? new JArray())
+                    // A null value counts as an empty array, and a non-null value that is not a
+                    // JArray makes the cast throw before any published level is touched.
+                    var reportedLevels = (JArray)value ?? new JArray();
+                    if (!RepeatsPublishedLevels(reportedLevels))
                     {
-                        var val = supportItem.Value<byte>();
-                        var enumValue = (DrynessLevelEnum)val;
-                        SelectedDrynessLevel.StatusValues.Add(new EnumItem((int)val, EnumHelper.GetEnumDescription(enumValue)));
-                        SupportedDrynessLevels.Add(enumValue);
+                        PublishSupportedLevels(reportedLevels);
                     }
-                    ForcePropertyChange("SelectedDrynessLevel");
                     break;
                 case AttributeId.SelectedDrynessLevels:
                     // Null is stored as -1, meaning no level is selected.
@@ -109,5 +132,30 @@
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
             }
         }
+
+        /// <summary>
+        /// Replaces the supported levels and the StatusValues with the reported ones. Example:
+        /// [0, 2] gives StatusValues keys 0 and 2, each labelled with its enum description.
+        /// </summary>
+        private void PublishSupportedLevels(JArray reportedLevels)
+        {
+            var levels = new List<DrynessLevelEnum>(reportedLevels.Count);
+            var statusValues = new List<EnumItem>(reportedLevels.Count);
+            foreach (var supportItem in reportedLevels)
+            {
+                var val = supportItem.Value<byte>();
+                var enumValue = (DrynessLevelEnum)val;
+                statusValues.Add(new EnumItem((int)val, EnumHelper.GetEnumDescription(enumValue)));
+                levels.Add(enumValue);
+            }
+
+            // Both lists are complete before they are assigned, so listeners never read an empty
+            // or partial list, and levels the device no longer reports are dropped.
+            SupportedDrynessLevels = levels;
+            SelectedDrynessLevel.StatusValues = statusValues;
+            ForcePropertyChange("SelectedDrynessLevel");
+            // Recorded last, so a report whose notification failed is not taken for a repeat.
+            _publishedDrynessLevels = levels;
+        }
     }
 }
